The down-wind-left priority mission state repeats itself. Each collider is instantiated and wired up by its own near-identical lines, each is torn down by its own copy of the same destroy-and-clear block, and the test for whether the mission is already decided is spelled out wherever it is needed. Anyone adding or changing a collider has to keep all these copies in step, and a missed one leaves a stray object in the scene. Please give each of these steps a single definition. Mission behaviour, collider sizes, prefabs, tips and log messages must stay exactly as they are.

This state owns several collider objects, and most of its bulk is the handling of them. The boat carries three forbidden colliders, for the hull, the front axis and the rear axis, and each is produced by the same three steps: instantiate the TutorialBoatIACollider prefab into a field, fetch its BoatIACollision, and call Setup with a type, the AI boat, the failure callback and a size. Only the field, the type and the size differ. The validation line goes through the same instantiate-and-fetch steps with another prefab and component.

The teardown mirrors this. _Reset holds five blocks, each testing a field against null, destroying the object and clearing the field. _OnHintSail has a sixth copy of that block for m_HintSailCollider. The risk is in copying them: a block that tests one field and clears another compiles without complaint, and the result is an object that survives the reset or a reference that is lost too early.

The third repetition is smaller but carries the mission rule. The expression m_hasSucceeded || m_hasFailed appears in both outcome callbacks and twice in _HideHintSail. It always means the same thing, that the mission is decided, and a reader has to recognise that four times. Giving it a name, _HasOutcome, makes the latch visible as a concept and gives the rule one place to live.

For creation I want two layers. The lower one, _CreateCollider, takes a prefab path, instantiates it into the field it is given and returns the requested component. The upper one, _SetupForbiddenCollider, is specific to the AI boat: it supplies the boat prefab, the boat reference and _OnForbiddenZoneReached, and leaves the type and size to the caller. The validation line uses only the lower layer, because its Setup takes a side, a size, a callback and a leg id, which do not match the boat's arguments.

The obvious signature for the lower helper would return the GameObject and let the caller store it. I prefer an out parameter bound directly to the field. Today each field is assigned before GetComponent and Setup run, so if either of them throws, the object is already referenced and _Reset can still destroy it. A helper that only returns the object after Setup would lose that property quietly. With out, the field is written at the moment of instantiation, as now. Passing a field this way is legal inside the coroutine, since the restriction on iterators concerns their own parameters, not the arguments they pass.

For teardown the same thinking gives a ref parameter: _DestroyCollider has to read the field and then clear it. Its parameter is typed as GameObject, which matters because Unity overloads equality on its objects. An object that the engine has already destroyed compares equal to null, so the helper returns early for it just as the present blocks skip it. Had I typed the parameter as a plain object or a loose generic, the comparison would be an ordinary reference test and that case would change.

I also considered replacing the three boat fields with a list that _Reset walks. It would shorten the teardown a little more, but it loses the names that tell hull, front and rear apart, and the remaining fields would still need separate treatment. Keeping the fields and sharing the operations removes the duplication without altering how the state is laid out.

_OnHintSail has one more redundancy. It checks TutorialTipChangeSail.Instance, calls Show(1.0f), closes the block, then checks the same instance again before calling OrderPressButton(true). One check can cover both calls in the same order. This does assume that Show does not itself clear the instance, which is very probably the case for a tip that has just been asked to appear, but it is worth a glance at the tip class.

As a worked example, take a course size of 1200. At present the hull collider is set up with type BOAT and size 50, the front one with AXIS_FRONT and 1200, and the rear one with AXIS_REAR and 1200. Afterwards the three calls to _SetupForbiddenCollider pass exactly those pairs, in the same order, and each ends in the same Setup call. The literal 50 becomes a float on entering the helper instead of at the Setup call, which gives the same value, since bassinSize is already a float handed to that same argument.

For the teardown, suppose _Reset runs when only m_ValidatedBoatCollider has been created. Today four of the five tests fail, the validation line is destroyed and its field becomes null; a second reset then finds nothing. With the helper, four calls return at once and the fifth destroys and clears, and a second reset is again a no-op. The destruction order stays hull, rear, front, validation line, hint, because I keep the calls in that sequence.

The latch is just as direct. If the player crosses the line first, m_hasSucceeded is true, so a later entry into the zone finds _HasOutcome true and returns before the warning is logged or m_hasFailed is set. In the opposite order, _OnLegValidated returns before it can mark success. Both results match what the spelled-out condition gives. The property reads the two flags each time it is asked, so the check inside the gennaker wait still sees an outcome that arrives between frames; storing the value in a local before the loop would break that.

I keep both checks in _HideHintSail. The one before the loop looks redundant, but it is not: if the gennaker is already up, the loop body never runs, and only the entry check stops a decided mission from carrying on past the wait. Folding them together would be a change of behaviour disguised as tidying.

Nothing outside the class should notice. The lesson table names this state by its class name as a string, and a school test waits for the state to become current with its tip shown, so the class name stays as it is. All the new members are private. The component type parameter is constrained to Component, which StartLineCollision and BoatIACollision should both satisfy, as they are fetched with GetComponent already; the compiler will confirm it.

A test worth having would drive the state until the AI boat exists, then check that three boat colliders are present with their types and sizes, reset, and check that they and the validation line are gone after the frame ends, since Destroy is deferred. A second reset should do nothing further. Two short cases should pin the latch, one for line then zone and one for zone then line, each asserting that only the first flag is set. These hold equally for the present code, which is what makes them useful as a guard for this refactor.

@@ -49,8 +49,7 @@
 		float bassinSize = this.m_manager.CurrentGameConfig.Course.Size;
 
 		//Creation de la collider pour valider la mission
-		m_ValidatedBoatCollider = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider"));
-		StartLineCollision startValidatedCollision = m_ValidatedBoatCollider.GetComponent<StartLineCollision>();
+		StartLineCollision startValidatedCollision = _CreateCollider<StartLineCollision>("Prefabs/Tutorial/TutorialStartLineCollider", out m_ValidatedBoatCollider);
 		startValidatedCollision.Setup(StartLineCollision.Side.Center, bassinSize, _OnLegValidated, legId: -1);
 
 		// Runs on the manager's coroutine proxy, because this state is not a MonoBehaviour and
@@ -71,26 +70,56 @@
 		float bassinSize = this.m_manager.CurrentGameConfig.Course.Size;
 
 		//Creation de la collider 3 axes sur le bateau de l'IA pour bloquer le joueur
-		m_forbiddenBoatCollider = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
-		BoatIACollision forbiddenBoatCollision = m_forbiddenBoatCollider.GetComponent<BoatIACollision>();
 		// The hull collider uses a fixed size of 50, while the front and rear axis colliders span
 		// the course size.
-		forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, 50);
-
-		m_forbiddenBoatColliderFront = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
-		BoatIACollision forbiddenBoatCollisionFront = m_forbiddenBoatColliderFront.GetComponent<BoatIACollision>();
-		forbiddenBoatCollisionFront.Setup(BoatIACollision.Type.AXIS_FRONT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, bassinSize);
-
-		m_forbiddenBoatColliderRear = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
-		BoatIACollision forbiddenBoatCollisionRear = m_forbiddenBoatColliderRear.GetComponent<BoatIACollision>();
-		forbiddenBoatCollisionRear.Setup(BoatIACollision.Type.AXIS_REAR, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, bassinSize);
+		_SetupForbiddenCollider(out m_forbiddenBoatCollider, BoatIACollision.Type.BOAT, 50);
+		_SetupForbiddenCollider(out m_forbiddenBoatColliderFront, BoatIACollision.Type.AXIS_FRONT, bassinSize);
+		_SetupForbiddenCollider(out m_forbiddenBoatColliderRear, BoatIACollision.Type.AXIS_REAR, bassinSize);
+	}
+
+	/// <summary>
+	/// Creates one collider on the AI boat that fails the mission when the player touches it.
+	/// </summary>
+	private void _SetupForbiddenCollider(out GameObject collider, BoatIACollision.Type type, float size)
+	{
+		BoatIACollision collision = _CreateCollider<BoatIACollision>("Prefabs/Tutorial/TutorialBoatIACollider", out collider);
+		collision.Setup(type, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, size);
+	}
+
+	/// <summary>
+	/// Instantiates a collider prefab and returns its collision component. The owning field is
+	/// passed as the out parameter, so it is set before the component is fetched or set up and
+	/// _Reset can always destroy the object.
+	/// </summary>
+	private static T _CreateCollider<T>(string prefabPath, out GameObject collider) where T : Component
+	{
+		collider = (GameObject)Object.Instantiate(Resources.Load(prefabPath));
+		return collider.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Destroys the collider if it still exists and clears the owning field.
+	/// </summary>
+	private static void _DestroyCollider(ref GameObject collider)
+	{
+		if (collider == null) { return; }
+		Object.Destroy(collider);
+		collider = null;
+	}
+
+	/// <summary>
+	/// True once the mission has either succeeded or failed. The first outcome holds.
+	/// </summary>
+	private bool _HasOutcome
+	{
+		get { return m_hasSucceeded || m_hasFailed; }
 	}
 
 	private void _OnForbiddenZoneReached()
 	{
 		// Once either outcome is set, later hits are ignored, so validating and then touching the
 		// zone still counts as success.
-		if (m_hasSucceeded || m_hasFailed) { return; }
+		if (_HasOutcome) { return; }
 		UnityEngine.Debug.LogWarning("Error mission, forbidden zone reached");
 		m_hasFailed = true;
 	}
@@ -98,7 +127,7 @@
 	private void _OnLegValidated()
 	{
 		// Same latch as above: the first outcome wins.
-		if (m_hasSucceeded || m_hasFailed) { return; }
+		if (_HasOutcome) { return; }
 		m_hasSucceeded = true;
 
 		if (TutorialHightlightGreenThumb.Instance)
@@ -114,10 +143,6 @@
 		if (TutorialTipChangeSail.Instance)
 		{
 			TutorialTipChangeSail.Instance.Show(1.0f);
-		}
-
-		if (TutorialTipChangeSail.Instance)
-		{
 			TutorialTipChangeSail.Instance.OrderPressButton(true);
 		}
 
@@ -129,23 +154,19 @@
 		// The coroutine waits for the player to switch to the gennaker, then swaps the tips back.
 		m_manager.CoroutineProxy.StartCoroutine(_HideHintSail());
 
-		if (m_HintSailCollider != null)
-		{
-			Object.Destroy(m_HintSailCollider);
-			m_HintSailCollider = null;
-		}
+		_DestroyCollider(ref m_HintSailCollider);
 	}
 
 	IEnumerator _HideHintSail()
 	{
 		// Both the entry check and the check inside the loop stop the wait as soon as the mission
 		// ends.
-		if (m_hasSucceeded || m_hasFailed) { yield break; }
+		if (_HasOutcome) { yield break; }
 
 		// Polls the local user's displayed sail state each frame until the gennaker is up.
 		while (Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker == false)
 		{
-			if (m_hasSucceeded || m_hasFailed) { yield break; }
+			if (_HasOutcome) { yield break; }
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -167,31 +188,11 @@
 	{
 		// Each object is destroyed only if it still exists and is then set to null, so a second
 		// reset does nothing.
-		if (m_forbiddenBoatCollider != null)
-		{
-			Object.Destroy(m_forbiddenBoatCollider);
-			m_forbiddenBoatCollider = null;
-		}
-		if (m_forbiddenBoatColliderRear != null)
-		{
-			Object.Destroy(m_forbiddenBoatColliderRear);
-			m_forbiddenBoatColliderRear = null;
-		}
-		if (m_forbiddenBoatColliderFront != null)
-		{
-			Object.Destroy(m_forbiddenBoatColliderFront);
-			m_forbiddenBoatColliderFront = null;
-		}
-		if (m_ValidatedBoatCollider != null)
-		{
-			Object.Destroy(m_ValidatedBoatCollider);
-			m_ValidatedBoatCollider = null;
-		}
-		if (m_HintSailCollider != null)
-		{
-			Object.Destroy(m_HintSailCollider);
-			m_HintSailCollider = null;
-		}
+		_DestroyCollider(ref m_forbiddenBoatCollider);
+		_DestroyCollider(ref m_forbiddenBoatColliderRear);
+		_DestroyCollider(ref m_forbiddenBoatColliderFront);
+		_DestroyCollider(ref m_ValidatedBoatCollider);
+		_DestroyCollider(ref m_HintSailCollider);
 
 		if (TutorialHightlightControls.Instance != null)
 		{
